Adding or updating a content source always throws away the start addresses it already has. Setup code that contributes one more address to a source someone else created, or that an administrator has extended by hand, silently drops the rest from the crawl. Callers should be able to ask that the existing start addresses stay and only the missing ones be added, whether they begin from a web, a search context or a content source. Crawl schedules should still be set as given. Calls written today must keep replacing the addresses exactly as they do now.

UpdateContentSource verifies its contentSource argument, clears StartAddresses, and then adds one Uri per string in the list it receives. The clear is unconditional, so whatever the source held before the call is gone once the result is saved. The doc comment says this openly: it replaces rather than appends. That is a sensible default for code that owns a source outright, but it is the only behaviour on offer.

The same behaviour reaches callers through both boolean AddContentSource overloads. The one that takes a SearchContext creates or fetches the named source and passes it straight to UpdateContentSource, and the one that takes an SPWeb delegates to it. The name suggests adding, yet for a source that already exists the effect is to overwrite its address list. A caller who only wants to contribute an address has to fetch the source, collect its addresses, merge them and pass the whole list back.

Take a source that holds addresses A and B, and a call that passes a list containing only C. Under the present lines the clear empties the collection, the loop adds C, and the source ends with C alone. With the keeping behaviour requested, the source should end with A, B and C. If the call passes B and C, the result should again be A, B and C, with B present once.

I want this to be a choice made by the caller, so I add a final boolean, keepExistingAddresses, to a longer overload of each of the three methods. Turning the default around would be wrong: code that retires an address by leaving it out of the list depends on the clear, and there is probably some of that. Passing false runs the clear and then adds every parsed address, which is today's path.

The existing signatures stay as they are and forward with false. Changing them in place to take an extra parameter would break every present call. The longer overloads differ in argument count, so a call with the old number of arguments still binds to the old method, and a typed first argument still tells the web version and the search context version apart.

The forwarding methods do not write their own start and end traces. The full overloads carry the existing trace calls, so a present call still produces one pair per step and not a doubled pair with the same method name. That makes the summary at the top of the file slightly too broad, because it says each public method brackets its work itself. I extend that sentence to cover the short overloads, and mention the address option there as well.

An alternative is a separate method that only appends addresses. It would solve the update case, but the two AddContentSource overloads would still clear, and those are the natural entry points for setup code. They also turn failures into a false result, which a caller would have to reproduce around a separate method. One flag carried through the chain keeps create, fetch and update together.

Merely skipping the clear is not enough. Setup code tends to run more than once, and the second run would hand the collection an address it already contains. I would rather not depend on how StartAddresses reacts to a duplicate, so in keeping mode I first copy the present addresses into a List of Uri and test each parsed address against it before adding. Adding goes to both collections, so the same address given twice in one list is also stored once.

Comparing Uri values rather than the raw strings matters here. Two spellings that differ only in the letter case of the host, or in whether the bare root has its closing slash, compare as equal, so they count as one address. A difference in the case of the path, or a trailing slash after a folder name, still makes two distinct addresses. I accept that, since guessing that two paths mean the same place is not this helper's business.

The duplicate check applies only when the flag is true. In replacing mode, a list with the same address twice goes to the collection twice, just as it does now, and whatever StartAddresses does with that stays the same. Quietly filtering there would be a change nobody asks for. In keeping mode each skipped address gets a verbose trace, so someone who wonders why an address was not added has something to read.

Bad input keeps its current shape. A relative or malformed string makes the Uri constructor throw from inside the loop, before the schedules are assigned. A null list also still throws when it is enumerated. The difference in keeping mode is that no clear has happened by then, although valid addresses ahead of a bad one have already been added to the object in hand. Through AddContentSource either failure is caught and comes back as false, as today.

An empty list becomes useful with the new flag. Today it leaves the source with no start addresses at all. With keepExistingAddresses set to true, the loop has nothing to do, the present addresses remain, and only the schedules change. The schedules themselves are assigned as given in both modes, so a null schedule is not read as a request to keep the old one. The flag speaks about addresses only, and its name should make that plain.

The comments need care because the old descriptions now belong to the longer overloads. The text about replacing the list moves to the short UpdateContentSource, and the full version explains both modes, including when the clear takes place relative to a null list. The search context overload currently says it overwrites the start addresses, which is true only without the flag, so that sentence changes too.

Tests should pin down both modes against a source that starts with A and B. The short overloads given C must leave only C, and the long ones with true must leave A, B and C. Repeating the second call must change nothing, and an empty list with true must keep A and B while applying the new schedules. I would also check the flag through both AddContentSource entry points, because a forgotten argument in the chain would compile and silently fall back to replacing. These need a real search service or a wrapper around it.

@@ -3,8 +3,10 @@
  * first turns an SPWeb or URL into a SearchContext through GetSearchContext, then builds a
  * Content, Scopes or Schema object over it to read or change content sources, scopes, scope rules
  * and categories. Creation methods look for an existing item by name first: content sources and
- * scopes that already exist are returned, while an existing category yields null. Each public
- * method brackets its work with start and end traces on the inherited TraceSwitch.
+ * scopes that already exist are returned, while an existing category yields null. The start
+ * addresses of a content source are replaced unless the caller asks to keep the existing ones.
+ * Each public method brackets its work with start and end traces on the inherited TraceSwitch;
+ * a short overload that only forwards leaves the traces to the overload it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,28 @@
 		}
 
 		/// <summary>
+		/// Creates or fetches the named content source and replaces its start addresses with the
+		/// given ones. Use the overload with keepExistingAddresses to add to them instead.
+		/// </summary>
+		public static bool AddContentSource(SPWeb sspWeb, Type contentSourceType, string contentSourceName, List<string> startAddresses, Schedule incrementalCrawlSchedule, Schedule fullCrawlSchedule)
+		{
+			return AddContentSource(sspWeb, contentSourceType, contentSourceName, startAddresses, incrementalCrawlSchedule, fullCrawlSchedule, false);
+		}
+
+		/// <summary>
 		/// Validates the web, then delegates to the SearchContext overload. An exception while
 		/// getting the context is not caught here and reaches the caller; only failures after that
-		/// point become a false result.
-		/// </summary>
-		public static bool AddContentSource(SPWeb sspWeb, Type contentSourceType, string contentSourceName, List<string> startAddresses, Schedule incrementalCrawlSchedule, Schedule fullCrawlSchedule)
+		/// point become a false result. When keepExistingAddresses is true, the start addresses
+		/// that the source already has are kept and only the missing ones are added.
+		/// </summary>
+		public static bool AddContentSource(SPWeb sspWeb, Type contentSourceType, string contentSourceName, List<string> startAddresses, Schedule incrementalCrawlSchedule, Schedule fullCrawlSchedule, bool keepExistingAddresses)
 		{
 			TraceHelper.TraceMethodStart(TraceSwitch, "SearchHelper", "AddContentSource");
 			bool ret = false;
 
 			ValidationHelper.VerifyObjectArgument(sspWeb, "sspWeb");
 			SearchContext context = GetSearchContext(sspWeb);
-			ret = AddContentSource(context, contentSourceType, contentSourceName, startAddresses, incrementalCrawlSchedule, fullCrawlSchedule);
+			ret = AddContentSource(context, contentSourceType, contentSourceName, startAddresses, incrementalCrawlSchedule, fullCrawlSchedule, keepExistingAddresses);
 
 			TraceHelper.TraceMethodEnd(TraceSwitch, "SearchHelper", "AddContentSource");
 			return ret;
@@ -63,11 +75,22 @@
 
 		/// <summary>
 		/// Creates or fetches the named content source, then overwrites its start addresses and
-		/// both crawl schedules. Any exception in either step is traced and reported as false
+		/// both crawl schedules. Use the overload with keepExistingAddresses to add to the start
+		/// addresses instead.
+		/// </summary>
+		public static bool AddContentSource(SearchContext searchContext, Type contentSourceType, string contentSourceName, List<string> startAddresses, Schedule incrementalCrawlSchedule, Schedule fullCrawlSchedule)
+		{
+			return AddContentSource(searchContext, contentSourceType, contentSourceName, startAddresses, incrementalCrawlSchedule, fullCrawlSchedule, false);
+		}
+
+		/// <summary>
+		/// Creates or fetches the named content source, then overwrites both crawl schedules and
+		/// either replaces its start addresses or, when keepExistingAddresses is true, adds the
+		/// missing ones to them. Any exception in either step is traced and reported as false
 		/// instead of being thrown, so a false result does not tell whether the source was created
 		/// before the failure.
 		/// </summary>
-		public static bool AddContentSource(SearchContext searchContext, Type contentSourceType, string contentSourceName, List<string> startAddresses, Schedule incrementalCrawlSchedule, Schedule fullCrawlSchedule)
+		public static bool AddContentSource(SearchContext searchContext, Type contentSourceType, string contentSourceName, List<string> startAddresses, Schedule incrementalCrawlSchedule, Schedule fullCrawlSchedule, bool keepExistingAddresses)
 		{
 			TraceHelper.TraceMethodStart(TraceSwitch, "SearchHelper", "AddContentSource");
 			bool ret = false;
@@ -75,7 +98,7 @@
 			try
 			{
 				ContentSource contentSource = AddContentSource(searchContext, contentSourceType, contentSourceName);
-				contentSource = UpdateContentSource(contentSource, startAddresses, incrementalCrawlSchedule, fullCrawlSchedule);
+				contentSource = UpdateContentSource(contentSource, startAddresses, incrementalCrawlSchedule, fullCrawlSchedule, keepExistingAddresses);
 				ret = true;
 			}
 			catch (Exception ex)
@@ -115,22 +138,55 @@
 		}
 
 		/// <summary>
-		/// Replaces rather than appends the start addresses. The list is cleared and each string is
-		/// parsed into a Uri, so a relative or malformed address makes the Uri constructor throw
-		/// before Update runs. A null list throws when it is enumerated, after the clear. The
-		/// schedules are assigned as given.
+		/// Replaces rather than appends the start addresses. Use the overload with
+		/// keepExistingAddresses to append.
 		/// </summary>
 		public static ContentSource UpdateContentSource(ContentSource contentSource, List<string> startAddresses, Schedule incrementalCrawlSchedule, Schedule fullCrawlSchedule)
 		{
+			return UpdateContentSource(contentSource, startAddresses, incrementalCrawlSchedule, fullCrawlSchedule, false);
+		}
+
+		/// <summary>
+		/// When keepExistingAddresses is false, the start addresses are cleared first and every
+		/// given address is added. When it is true, the present ones stay, and a given address that
+		/// equals one of them, or an earlier given one, is skipped. Each string is parsed into a
+		/// Uri, so a relative or malformed address makes the Uri constructor throw before Update
+		/// runs. A null list throws when it is enumerated, in replacing mode after the clear. The
+		/// schedules are assigned as given in both modes.
+		/// </summary>
+		public static ContentSource UpdateContentSource(ContentSource contentSource, List<string> startAddresses, Schedule incrementalCrawlSchedule, Schedule fullCrawlSchedule, bool keepExistingAddresses)
+		{
 			TraceHelper.TraceMethodStart(TraceSwitch, "SearchHelper", "UpdateContentSource");
 
 			ValidationHelper.VerifyObjectArgument(contentSource, "contentSource");
 
-			contentSource.StartAddresses.Clear();
+			List<Uri> knownAddresses = new List<Uri>();
+
+			if (keepExistingAddresses)
+			{
+				foreach (Uri existingAddress in contentSource.StartAddresses)
+				{
+					knownAddresses.Add(existingAddress);
+				}
+			}
+			else
+			{
+				contentSource.StartAddresses.Clear();
+			}
 
 			foreach (string address in startAddresses)
 			{
-				contentSource.StartAddresses.Add(new Uri(address));
+				Uri addressUri = new Uri(address);
+
+				// Duplicates are only filtered when adding to the existing addresses.
+				if (keepExistingAddresses && knownAddresses.Contains(addressUri))
+				{
+					TraceHelper.TraceVerbose(TraceSwitch, "SearchHelper", "Start address : {0} already exist.", address);
+					continue;
+				}
+
+				contentSource.StartAddresses.Add(addressUri);
+				knownAddresses.Add(addressUri);
 			}
 
 			contentSource.IncrementalCrawlSchedule = incrementalCrawlSchedule;
